When the title screen uses the save list instead of a single save, loading is second-class. The list is built from save metadata the first time it opens and reused after that, so it can show saves that no longer match what is stored. Picking an entry starts the load but leaves the list on screen. Unlike the single-save button, it also never stops tutorial state. The list should show the current saves every time it opens and close once a save is chosen. A second press of the load button should close it. Both load paths should finish the same way.

On the single-save path, OnLoadGameClick calls saveControl.Load() and then TutorialController.StopState(). The comment above that call says outright that tutorial state is stopped only on that path. When singleSave is false, the click goes to HandleLoadGameList. That method builds a list through CreateLoadGameList(saveControl.GetAllMeta()) only while the loadGameList field is null, then activates it. Its own comment admits that the metadata is read once and that later opens reuse the list.

This leaves three gaps in the list mode. First, the list is a snapshot. Suppose a save is created, overwritten or removed while the title screen stays up. Every later open still shows the saves from the first open, because GetAllMeta is never called again. Second, the OnSelect listener calls saveControl.Load(meta) and nothing else. The list stays active on top of the menu while the load runs, and TutorialController.StopState() is never reached. Loading a save from the list therefore leaves tutorial state running, while loading the same save through the single-save button does not. Third, nothing ever hides the list once it is open. HandleLoadGameList only ever calls SetActive(true), so the load button can open the list but never close it.

The simplest fix for the snapshot is to read the metadata on every open and rebuild the list from it. One alternative is to keep the instance and only swap its data. But the only things the code sets on LoadGameList are listItemPrefab and metaList, which are assigned before the list is shown. I don't want to rely on the component re-reading metaList after it has built its rows. Another alternative is to rebuild only when the metadata differs. There is nothing here to compare SaveFileMeta values with beyond reference identity, and GetAllMeta probably returns fresh objects each time, so that check would almost always say "changed" anyway. Rebuilding every time is honest and cheap for a title-screen list.

The order inside HandleLoadGameList matters. I call GetAllMeta first, before touching the existing list. If reading the metadata throws, the exception leaves the method exactly as it does today, and a list from an earlier successful open is left alone instead of destroyed. One of the save tests builds the title with singleSave false and expects the first load click to throw a SerializationException. That still happens: on the first click there is no list, so the click goes to HandleLoadGameList, and GetAllMeta is the first thing it calls.

The old instance then has to go. GameObject.Destroy is deferred to the end of the frame, so I deactivate the old list before destroying it. That way two lists never overlap for a frame. Afterwards I null the field. If CreateLoadGameList returns null because a prefab is unassigned, the following SetActive still fails the way it does now. This task is about freshness, not about changing that failure.

To close the list after a choice, the OnSelect listener first hides the list, then calls saveControl.Load(meta), then runs the same follow-up as the single-save path. I hide rather than destroy here because the callback is running inside the list's own event, and a deactivated object is safe to leave until the next open replaces it. Hiding before Load also means the list is gone even if Load throws. The exception itself still propagates unchanged. The lambda keeps its untyped meta parameter and passes it straight to Load, so I make no assumption about the event's argument type beyond what the current lambda already relies on.

For the shared ending, I put the StopState call into a small method that both paths call after Load. The single-save order stays exactly Load then StopState. The list path gains that same step after Load(meta). The comment that said tutorial state is stopped only on the single-save path becomes false and has to change. A caller will notice this difference: loading from the list now stops tutorial state.

A small helper hides the list when it exists and does nothing otherwise. It uses Unity's overloaded null check, which also treats a destroyed list as absent. That matters because the load-end and new-game-end handlers are subscribed in Start and never removed, so they may run after this controller or its list has been torn down. With the null check, the helper cannot throw there.

The second click closing the list is handled in OnLoadGameClick. In list mode, if the list exists and is active, the click hides it. Otherwise the click goes through HandleLoadGameList, which reads fresh metadata and rebuilds. This mirrors how the story button toggles its sub-panel. It also means the first click always reaches GetAllMeta, so the throwing test is unaffected.

The list should also not linger when the context around it changes. In OnStoryButtonClick, when the toggle leaves the panel that holds the load button inactive, I hide the list opened from it. After SetActive, activeSelf equals the value just set, so I test activeSelf rather than the activeInHierarchy the toggle reads. OnNewGameClick hides the list before showing the name prompt, so the two popups never stack. The shared completion handler keeps its log line exactly and also hides the list, because whatever it showed may be out of date after a load or a new game. The comment in Start that says the handler only logs has to be corrected. The file header describes the list as built once and describes loading as a plain Load call, so it needs the same update.

Here is one example in list mode, assuming the title screen stays up. There are two saves when the list first opens. Then a new game named "Run 3" is created and the load button is pressed again. Today the user sees the same two rows, because the field is not null and GetAllMeta is not called. Worse, the list was never hidden, so the press just re-activates it. With the new lines, the completion handler has hidden the list, so the press takes the rebuild branch. GetAllMeta returns three entries, the old instance is deactivated and destroyed, and a new list with three rows is shown.

A second example: the list is open, the user presses load again, and then picks a row. Today the second press only calls SetActive(true) on an already active list, and picking a row leaves the list visible with tutorial state untouched. With the new lines, the second press hides the list. A third press opens a freshly built one, and picking a row hides it, calls Load(meta), and then stops tutorial state.

The single-save flow keeps its calls and their order. It only routes StopState through the shared method. The hide calls added to the story toggle and the new-game click do nothing when no list was ever built, so flows that click story and then new game in single-save mode behave as before. The LoadGameButton interactability logic is left untouched.

A test should pin down the following. In list mode, a second open reflects metadata that changed in between. A second click on an open list deactivates it. Choosing a row deactivates the list and stops tutorial state after Load. The first click with unreadable metadata still throws the serialization exception without leaving a list behind.

@@ -1,10 +1,12 @@
 /*
  * Connects the title-screen buttons to save-system actions. Start attaches click handlers to
  * whichever of the story, new-game, load and options buttons are assigned, and subscribes one
- * logging handler to the save controller's load-end and new-game-end events. A new game goes
- * through a name prompt that is created on first use and calls NewGame when confirmed. Loading
- * either calls Load directly when singleSave is set, or opens a save list built once from save
- * metadata, where choosing an entry loads it.
+ * handler to the save controller's load-end and new-game-end events, which logs the save's name
+ * and hides the save list. A new game goes through a name prompt that is created on first use and
+ * calls NewGame when confirmed. Loading either calls Load directly when singleSave is set, or
+ * opens a save list rebuilt from the current save metadata on every open, where choosing an entry
+ * hides the list and loads it; pressing load while the list is open closes it. Both load paths
+ * stop tutorial state once Load has been called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,7 +67,8 @@
             PlayerPrefs.SetInt("shareShips", 1);
         }
 
-        // Both completion events share one handler, which only logs the save's name.
+        // Both completion events share one handler, which logs the save's name and hides the
+        // save list, since the saves it shows may have changed.
         SaveManager.SaveController().onLoadEnd.AddListener(OnLoadOrNewGameEnd);
         SaveManager.SaveController().onNewGameEnd.AddListener(OnLoadOrNewGameEnd);
     }
@@ -83,6 +86,11 @@
         GameObject LoadGameButtonPanel = storyButton.transform.parent.GetChild(siblingIndex + 1).gameObject;
 
         LoadGameButtonPanel.SetActive(!LoadGameButtonPanel.activeInHierarchy);
+        // Collapsing the panel that holds the load button also hides the save list opened from it.
+        if (!LoadGameButtonPanel.activeSelf)
+        {
+            HideLoadGameList();
+        }
         // Greys out loading when the save controller reports no saves, and re-enables it
         // otherwise, each time the panel is toggled.
         if (SaveManager.SaveController().IsEmpty())
@@ -109,6 +117,9 @@
 
     void OnNewGameClick()
     {
+        // The save list is closed so it does not stay stacked under the name prompt.
+        HideLoadGameList();
+
         if (null == newGamePrompt)
         {
             // Created once under the nearest parent Canvas, keeping local layout (false), then
@@ -148,8 +159,12 @@
 
             saveControl.Load();
 
-            // Tutorial state is stopped only on the single-save path, after Load is called.
-            TutorialController.StopState();
+            OnLoadStarted();
+        }
+        else if (null != loadGameList && loadGameList.activeSelf)
+        {
+            // Pressing load while the list is open closes it instead of rebuilding it.
+            HideLoadGameList();
         }
         else
         {
@@ -157,21 +172,55 @@
         }
     }
 
+    /// <summary>
+    /// Steps shared by every load path once Load has been called on the save controller.
+    /// </summary>
+    void OnLoadStarted()
+    {
+        // Tutorial state is stopped after Load is called, whichever path started the load.
+        TutorialController.StopState();
+    }
+
     void OnLoadOrNewGameEnd(SaveFile save)
     {
 				Debug.Log("Game loaded/created " + save.name);
+        // The saves listed before the load or new game may no longer match, so the list is
+        // closed; the next open reads the metadata again.
+        HideLoadGameList();
     }
 
     void HandleLoadGameList()
     {
         SaveLoadController saveControl = SaveManager.SaveController();
-        if (null == loadGameList)
-        {
-            // Built on the first open from the metadata available then; later opens reuse that
-            // list.
-            loadGameList = CreateLoadGameList(saveControl.GetAllMeta());
-        }
+        // Metadata is read on every open, so saves created, overwritten or removed since the last
+        // open are listed as they are now. It is read before the old list is touched, so a
+        // failure leaves an earlier list as it was.
+        SaveFileMeta[] metaList = saveControl.GetAllMeta();
+
+        DestroyLoadGameList();
+        loadGameList = CreateLoadGameList(metaList);
         loadGameList.SetActive(true);
+    }
+
+    void HideLoadGameList()
+    {
+        // Unity's null check also treats a destroyed list as absent.
+        if (null != loadGameList)
+        {
+            loadGameList.SetActive(false);
+        }
+    }
+
+    void DestroyLoadGameList()
+    {
+        if (null != loadGameList)
+        {
+            // Destroy is deferred to the end of the frame, so the old list is deactivated first to
+            // keep it from showing alongside its replacement.
+            loadGameList.SetActive(false);
+            GameObject.Destroy(loadGameList);
+            loadGameList = null;
+        }
     }
 
     GameObject CreateLoadGameList(SaveFileMeta[] metaList)
@@ -195,11 +244,16 @@
         RectTransform rect = listInstance.GetComponent<RectTransform>();
 
 
-        // Each selection loads the chosen save's metadata through the save controller.
+        // Each selection hides the list, loads the chosen save's metadata through the save
+        // controller and then runs the steps shared with the single-save path.
         loadGameList.OnSelect.AddListener((meta) =>
         {
+            HideLoadGameList();
+
             SaveLoadController saveControl = SaveManager.SaveController();
             saveControl.Load(meta);
+
+            OnLoadStarted();
         });
         return listInstance;
     }
